Reading a large range from an encrypted file gives the caller no feedback until the whole range is decrypted. Writing already reports progress sector by sector through the optional progress arguments, but the read path has no such hook. Reads should accept the same optional progress reporter and advance it as each sector is decrypted. Callers that pass nothing should behave exactly as today.

ReadAndDecrypt walks the aligned range one sector at a time. It seeks to newPos, reads up to SECTOR_SIZE bytes, decrypts them through the dongle and copies the caller's part into Buffer. The first sector delivers firstCount bytes, a middle sector delivers SECTOR_SIZE bytes and the last delivers lastCount bytes. Nothing is reported while this happens. EncryptAndWrite takes an optional IProgress<ByteProgress> and ByteProgress and reports after every sector, so a UI can show a write moving forward but not a read. With SECTOR_SIZE at the ECB value of 53248 and a large Length, a read can run through many dongle round trips with no feedback.

I will give ReadAndDecrypt the same two optional trailing parameters, with null defaults. The existing calls that pass four arguments keep compiling and keep their behaviour. In the loop, each branch records how many bytes it copied into Buffer, and after the sector is done byteProgress.Current grows by that amount and a clone is reported. I count the bytes delivered to the caller rather than the padded inputCount. On reads the padding past Length is decrypted and then dropped, so counting it would push Current past the amount actually requested. With per-sector copied counts, the increments for one call always add up to Length.

There is one deliberate difference from the write path. EncryptAndWrite calls progress.Report whenever byteProgress is non-null, so passing a byteProgress without a progress throws there. For the new read parameters I check both for null. That keeps the optional pair truly optional and adds no new way for a read to fail halfway through.

Here is an example with SECTOR_SIZE 4096, caller position 1000 and Length 5000. Alignment gives movedLeft 1000 and newLength 6144, which makes two sectors. Today the method returns with nothing reported. With the change it reports Current + 3096 after the first sector (4096 − 1000) and Current + 1904 after the second (5000 − 3096), which is 5000 in total. For an aligned read at position 0 with Length 8192 it reports 4096 twice. With Length 0 at an aligned position there are no sectors, so nothing is reported. At an unaligned position with Length 0 there is one sector and firstCount is 0, so a zero increment is reported. That is harmless.

A failed DecryptData still returns before any report for that sector, so progress never counts bytes that were not delivered. A test should read a multi-sector unaligned range with a recording IProgress and check three things: the increments match the per-sector copy counts, their sum equals Length, and the call still returns true. A second test should pass only a byteProgress, with progress left null, and check that the read succeeds and the decrypted data is unchanged.

@@ -229,8 +229,10 @@
         /// <param name="Length">Sum of bytes, with possibility to be 0</param>
         /// <param name="Buffer">Byte buffer with valid data</param>
         /// <param name="Stream">The allready opened stream of the file </param>
+        /// <param name="progress">Optional receiver of progress reports, one per decrypted sector.</param>
+        /// <param name="byteProgress">Optional counter that is advanced by the bytes delivered into Buffer.</param>
         /// <returns></returns>
-        public static bool ReadAndDecrypt(long Position, int Length, byte[] Buffer, FileStream Stream)
+        public static bool ReadAndDecrypt(long Position, int Length, byte[] Buffer, FileStream Stream, IProgress<ByteProgress> progress = null, ByteProgress byteProgress = null)
         {
             // This applies the same header offset and alignment as EncryptAndWrite, so both
             // methods use the same sector boundaries.
@@ -288,11 +290,14 @@
                     return result;
                 }
 
+                // Number of caller bytes delivered into Buffer by this sector.
+                int copied;
                 if (i == 0)
                 {
                     int firstCount = (sectors == 1) ? Length : (SECTOR_SIZE - movedLeft);
                     Array.Copy(InputBuffer, movedLeft, Buffer, buffers_count, firstCount);
                     buffers_count += firstCount;
+                    copied = firstCount;
                 }
                 else if (i == (sectors - 1))
                 {
@@ -300,14 +305,22 @@
                     Array.Copy(InputBuffer, 0, Buffer, buffers_count, lastCount);
                     // After the last sector the count is set to the end of Buffer.
                     buffers_count = Buffer.Length;
+                    copied = lastCount;
                 }
                 else
                 {
                     Array.Copy(InputBuffer, 0, Buffer, buffers_count, SECTOR_SIZE);
                     buffers_count += SECTOR_SIZE;
+                    copied = SECTOR_SIZE;
                 }
 
                 newPos += SECTOR_SIZE;
+                // Padding beyond Length is not counted, so the reports of one call sum to Length.
+                if (byteProgress != null && progress != null)
+                {
+                    byteProgress.Current += copied;
+                    progress.Report(byteProgress.Clone());
+                }
             }
 
             return result;
